When a BEKmkExpandPatternCondition holds several bad criteria, Validate reveals them one at a time. A rejected Id hides everything wrong in IdCollection, and only the first rejected element of a collection is mentioned; Name and NameCollection behave the same way. The user has to correct one value, search again and meet the next error. One call to Validate should report every invalid ID and name criterion, the single value first and then the collection elements in list order. Identical messages from one collection should appear once. Valid conditions must still pass, and message wording must not change.

Validate runs the ID check, the name check and the sort-order check, and appends whatever text each one returns. At that level the design already collects: a bad ID does not stop the name from being checked. The loss happens one level down, inside ValidateId and ValidateName, where each method gives up at its first failure and returns a single message.

There are two separate early exits in each method. The first is in the catch block for the single value: when BEKmkExpandPattern.ValidateId rejects this.Id, the method returns the message at once and never looks at IdCollection. The second is the use of FindIndex. Its predicate returns true for the first element that throws TormetoBEException, which is exactly what ends the search, so later elements are never passed to the check. ValidateName is built the same way around this.Name and NameCollection.

To make this concrete, I take a condition with Id left at 0 and IdCollection set to -1, 5, -2, assuming that the entity's check rejects the negative numbers and accepts 5. Today the single check is skipped because Id is 0, FindIndex stops at index 0, and the only text returned is the message for -1. The value -2 stays unknown to the user until -1 is corrected and Validate runs again. With the new code all three elements are checked, and the returned text holds the message for -1 followed by the message for -2.

The second example covers the other early exit. With Id set to -1 and IdCollection holding only -2, and the same assumption about negatives, the present code returns the message from CreateConditionErrorMessageSingle for Id and ignores the collection. The new code returns that same message followed by the one from CreateConditionErrorMessageIndividual for -2. The single value still comes first, so the beginning of the text is what a caller gets today.

The smallest fix would be to drop the early return and swap FindIndex for a loop in both methods. That would leave two copies of a try/catch loop that differ only in the element type and the entity check being called. I prefer to move that part into two private static generic helpers, CheckSingleValue and CheckCollection, which take the value or list and an Action that throws for a bad value. ValidateId and ValidateName then only state which property is checked with which entity method, and both fields follow the same reporting rule because they share the code.

I also consider keeping FindIndex and collecting inside its predicate while always returning false. It would work, but a search that is never meant to find anything is misleading to read, and the result1 comparison would lose its purpose. A plain foreach says what is happening. The helper names are distinct from ValidateId and ValidateName, so a call to the entity's check is not confused with a call to this class's own method.

Reporting every element brings a new concern, which is repetition. I do not know from this code whether the individual message contains the offending value. If it does not, a list with many bad elements would give the same sentence many times over. CheckCollection therefore remembers the texts it has already appended in a HashSet and adds each distinct text once, in the order of first appearance. If the message does name the value, different values still give different messages and nothing is lost; only a repeated bad value collapses into one message.

This matters because the collections can be long. The data access class fills IdCollection by adding target IDs one after another under the InSections operator. A valid list costs the same number of checks as before, since FindIndex already visits every element when none fails. A list with many bad elements costs one exception per bad element instead of one in total. I accept that, because it only happens on the error path, and I set no limit on the number of distinct messages.

The conditions under which a value is checked stay as they are. An Id of 0 still counts as not specified and is skipped, and an empty Name is still skipped by string.IsNullOrEmpty. A null collection produces no message, but the test for null now sits in CheckCollection, so the comment in the IdCollection setter that credits ValidateId with skipping it has to follow. Elements of NameCollection are still passed on exactly as stored, including null ones, and I keep that remark next to the call.

Only TormetoBEException is caught, as now. Any other exception from an entity check still leaves Validate. There is one subtle difference: an element that sits behind a rejected one is now actually checked, so if the entity's ValidateName throws something else for a null element, that exception could surface where the scan used to stop earlier. The same exception would already surface today if the null element came first, so I see it as an existing property of the entity check, and it is probably a TormetoBEException anyway. It is still worth confirming.

The messages are joined without separators. Validate already appends the results of its three checks that way and relies on the messages to carry their own formatting, so I apply the same rule to the element messages. The two MessageTool methods probably end their text with line breaks for this reason, but that should be confirmed by looking at a combined message. I do not add breaks of my own, because that would change the text even when there is only one error.

Callers see the same signatures. Validate still returns false when any text was produced, and GetInvalidMessage still returns the combined string. What they notice is that the string can be longer, so a screen that displays it has to cope with several messages. I deliberately add no new instance field for a list of messages: the class is a business entity that is copied and cloned, and the existing m_InvalidMessage is enough to carry the result.

Several comments would become wrong or incomplete. The header of the file should say that each ID and name check covers the single value and every element. The comment at the top of Validate says that each check returns an empty string or a message, and it has to allow for more than one. The summaries of Validate, ValidateId, ValidateName and GetInvalidMessage should state the full reporting as well, because that is what a caller can now count on.

Tests should pin down both early exits for both fields: a bad single value together with a bad element must give both messages in that order, and two bad elements with different messages must both appear in list order, even with a good element between them. Two bad elements that produce the same text must give it once. A collection with only valid elements, an empty collection and a null collection must each leave Validate returning true. A condition with exactly one bad value should return the same text as the matching MessageTool method, which guards the wording.

@@ -3,7 +3,9 @@
  * value, a collection and a comparison operator, plus sort settings. Setting a value or a
  * collection fills in that field's operator only while it is still None, so whichever is assigned
  * first decides the operator unless it is set explicitly. Validate resets the error message, then
- * runs the ID, name and sort-order checks in that order and concatenates their messages. It
+ * runs the ID, name and sort-order checks in that order and concatenates their messages. The ID
+ * and name checks each cover the single value and then every element of the collection, so one
+ * call reports all invalid criteria. Identical messages from one collection appear once. Validate
  * returns false when any text was produced, and the combined text is then available from
  * GetInvalidMessage.
  */
@@ -84,8 +86,8 @@
             get => m_IdCollection;
             set
             {
-                // The list is stored by reference, not copied, and null is accepted; ValidateId
-                // skips a null collection.
+                // The list is stored by reference, not copied, and null is accepted;
+                // CheckCollection reports nothing for a null collection.
                 m_IdCollection = value;
                 // 演算子が未指定の場合はIN比較を行う
                 if(m_IdOperator == WhereQueryOperator.None)
@@ -155,11 +157,12 @@
 
         /// <summary>
         /// Validationを実行し、エラーの場合は、エラー情報を設定し、falseを返します。
+        /// 最初のエラーで中断せず、不正な条件をすべてエラー情報に含めます。
         /// </summary>
         /// <returns></returns>
         public bool Validate()
         {
-            // Each check returns either an empty string or a message, and the messages are
+            // Each check returns either an empty string or one or more messages, and these are
             // appended without separators. Any formatting between them comes from the returned
             // messages themselves.
             var builder = new StringBuilder();
@@ -188,6 +191,7 @@
 
         /// <summary>
         /// IDのバリデーチョンを行います。
+        /// 単一値とコレクションの全要素をチェックし、エラーをまとめて返します。
         /// </summary>
         /// <returns>エラーメッセージ。エラーなしの場合は空文字。</returns>
         private string ValidateId()
@@ -198,59 +202,23 @@
             // 入力値チェック
             if(this.Id != 0)
             {
-                try
-                {
-                    BEKmkExpandPattern.ValidateId(this.Id, true, null);
-                }
-                catch(TormetoBEException tormetoEx)
-                {
-                    // エラーメッセージを作成しもどる
-                    result = MessageTool.CreateConditionErrorMessageSingle(tormetoEx);
-                    // A failing single Id returns at once, so IdCollection is not checked in the
-                    // same call.
-                    return result;
-                }
+                result = CheckSingleValue(
+                    this.Id,
+                    (int id) => BEKmkExpandPattern.ValidateId(id, true, null));
             }
 
             // === IdCollectionのチェック ===
-            // 入力値チェック(すべてOKなら-1が返却される)
-            if(this.IdCollection != null)
-            {
-                // FindIndex stops at the first element that fails and returns its index. The
-                // lambda stores that element's message in the captured result variable. An empty
-                // list returns -1, and so does a list where every element passes.
-                int result1 = this.IdCollection.FindIndex(
-                    (int id) =>
-                    {
-                        try
-                        {
-                            BEKmkExpandPattern.ValidateId(id, true, null);
-                        }
-                        catch(TormetoBEException tormetoEx)
-                        {
-                            // エラーメッセージを作成しもどる
-                            result = MessageTool.CreateConditionErrorMessageIndividual(tormetoEx);
-                            return true;
-                        }
-
-                        return false;
-                    });
-
-                // エラーが返された場合はメソッドを抜ける
-                if(result1 != -1)
-                {
-                    // Only the first invalid element's message is reported, even if several
-                    // elements would fail.
-                    return result;
-                }
-            }
-
-            // エラーなし
-            return string.Empty;
+            // The collection is checked even when the single Id has failed, so both are reported.
+            result += CheckCollection(
+                this.IdCollection,
+                (int id) => BEKmkExpandPattern.ValidateId(id, true, null));
+
+            return result;
         }
 
         /// <summary>
         /// 科目名称のバリデーチョンを行います。
+        /// 単一値とコレクションの全要素をチェックし、エラーをまとめて返します。
         /// </summary>
         /// <returns>エラーメッセージ。エラーなしの場合は空文字。</returns>
         private string ValidateName()
@@ -261,51 +229,19 @@
             // 入力値チェック
             if(!string.IsNullOrEmpty(this.Name))
             {
-                try
-                {
-                    BEKmkExpandPattern.ValidateName(this.Name, true, null);
-                }
-                catch(TormetoBEException tormetoEx)
-                {
-                    // エラーメッセージを作成しもどる
-                    result = MessageTool.CreateConditionErrorMessageSingle(tormetoEx);
-                    return result;
-                }
+                result = CheckSingleValue(
+                    this.Name,
+                    (string name) => BEKmkExpandPattern.ValidateName(name, true, null));
             }
 
             // === NameCollectionのチェック ===
-            // 入力値チェック(すべてOKなら-1が返却される)
-            if(this.NameCollection != null)
-            {
-                // Elements are passed to ValidateName as stored, so a null element is validated as
-                // null rather than mapped to empty as the Name getter does. The first failure
-                // stops the scan, as with IdCollection.
-                int result1 = this.NameCollection.FindIndex(
-                    (string name) =>
-                    {
-                        try
-                        {
-                            BEKmkExpandPattern.ValidateName(name, true, null);
-                        }
-                        catch(TormetoBEException tormetoEx)
-                        {
-                            // エラーメッセージを作成しもどる
-                            result = MessageTool.CreateConditionErrorMessageIndividual(tormetoEx);
-                            return true;
-                        }
-
-                        return false;
-                    });
-
-                // エラーが返された場合はメソッドを抜ける
-                if(result1 != -1)
-                {
-                    return result;
-                }
-            }
-
-            // エラーなし
-            return string.Empty;
+            // Elements are passed to ValidateName as stored, so a null element is validated as
+            // null rather than mapped to empty as the Name getter does.
+            result += CheckCollection(
+                this.NameCollection,
+                (string name) => BEKmkExpandPattern.ValidateName(name, true, null));
+
+            return result;
         }
 
         private string ValidateOrderByType()
@@ -329,7 +265,68 @@
         }
 
         /// <summary>
+        /// 単一値のチェックを行います。
+        /// </summary>
+        /// <param name="value">チェック対象の値</param>
+        /// <param name="check">不正な値の場合にTormetoBEExceptionを発生させるチェック処理</param>
+        /// <returns>エラーメッセージ。エラーなしの場合は空文字。</returns>
+        private static string CheckSingleValue<T>(T value, Action<T> check)
+        {
+            try
+            {
+                check(value);
+            }
+            catch(TormetoBEException tormetoEx)
+            {
+                return MessageTool.CreateConditionErrorMessageSingle(tormetoEx);
+            }
+
+            // エラーなし
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// コレクションの全要素のチェックを行います。
+        /// </summary>
+        /// <param name="values">チェック対象のコレクション。nullの場合はチェックしません。</param>
+        /// <param name="check">不正な値の場合にTormetoBEExceptionを発生させるチェック処理</param>
+        /// <returns>要素順に連結したエラーメッセージ。エラーなしの場合は空文字。</returns>
+        private static string CheckCollection<T>(List<T> values, Action<T> check)
+        {
+            if(values == null)
+            {
+                return string.Empty;
+            }
+
+            var builder = new StringBuilder();
+
+            // Several elements can produce the same text, so each distinct message is kept once,
+            // at the position where it first occurs.
+            var reportedMessages = new HashSet<string>();
+
+            foreach(T value in values)
+            {
+                try
+                {
+                    check(value);
+                }
+                catch(TormetoBEException tormetoEx)
+                {
+                    // エラーメッセージを追加し、次の要素のチェックを続ける
+                    string message = MessageTool.CreateConditionErrorMessageIndividual(tormetoEx);
+                    if(reportedMessages.Add(message))
+                    {
+                        _ = builder.Append(message);
+                    }
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// エラーメッセージを取得します。
+        /// 直前のValidateで検出したすべてのエラーを連結した文字列です。
         /// </summary>
         /// <returns></returns>
         public string GetInvalidMessage()
